Reading a SUB-ATTRIBUTE-TAILORINGS document always stores every entry it contains. A caller who needs only some of them has to hold the full list first and prune it afterwards, which is wasteful for large documents.

Let callers of FromXml optionally supply a condition that decides, entry by entry, which ones are stored. It should apply only to the direct entries of the element being read, not to lists nested inside them. If nothing qualifies, the list should be null, as it is for an element without entries. Reading without a condition must behave exactly as today.

FromXml takes only the XML string, opens a scanner whose expected root is SUB-ATTRIBUTE-TAILORINGS, and hands that scanner to FromXmlLoc. In the loop, each matched child makes sure the list exists and then goes straight into it: the result of the nested FromXmlLoc call is the direct argument of Add. There is no point at which anyone can look at an entry before it is stored, so the caller's only choice is to take everything and remove what is not wanted.

That matters because an entry is not necessarily small. A PRIMITIVE_ATTRIBUTE_TAILORING carries its own SUB_ATTRIBUTE_TAILORINGS, so one entry can hold a whole subtree. Pruning afterwards means all those subtrees are reachable at the same time, even when the caller wants one of them. Deciding inside the loop lets a rejected entry become garbage as soon as the next one is read.

The natural shape is a Predicate over the entry type, which the System namespace already supplies and which matches what List itself uses for searching. I considered a maximum count or a start and length, but position says little about whether an entry is interesting, while a predicate can express a count too if a caller really wants that. I also considered skipping unwanted elements without parsing them. That would need a test on raw characters before the entry exists, and the caller would have nothing typed to judge. So the saving here is in what is retained, not in parsing time, and every entry is still parsed in full.

The main care point is the scanner position. The nested parser moves the index and reports through xs_bScanEndTag whether a closing tag still has to be read. That has to be honoured for rejected entries as well, otherwise the next pass would start on the closing tag of the rejected one and the loop would not recognise it as another entry. I therefore pull the parsed entry into a local, make only the allocation and the Add conditional, and leave the end tag handling outside the condition. The predicate consequently runs before the closing tag of that entry is checked, which is harmless for a pure test but is a reason for it not to have side effects.

Take a document with three entries where only the second has a nested SUB_ATTRIBUTE_TAILORINGS. Today FromXml gives a list of three. With the condition that SUB_ATTRIBUTE_TAILORINGS is not null, the first and third are parsed and dropped, and the list holds one entry, the second of the document. With a condition that is always false, the allocation is never reached and the list stays null. That agrees with the existing convention for an element with no entries, but it widens what null can mean, so the remark on the field has to say so.

Existing calls must not notice anything. The string-only FromXml stays and passes null, and null means every entry is stored, in document order as before. FromXmlLoc also keeps its form with the scanner and the out flag, because other parsers in the assembly probably call it that way; it forwards null too. The out flag stays the last parameter in the longer form.

Nested lists deserve an explicit statement. PRIMITIVE_ATTRIBUTE_TAILORING reads its own SUB_ATTRIBUTE_TAILORINGS without knowing about any condition, so the filter reaches only the direct entries of the root element. I think that is the right behaviour: a kept entry arrives complete, and a condition meant for one level does not silently thin out another. The parameter documentation says this, so nobody has to find it out by surprise.

Tests should pin down that the string-only call and an explicit null both give all three entries of the example, that the selective condition gives exactly the second, and that an always-false condition gives a null list. One more case should reject an entry written with a separate closing tag and keep the one after it, which proves that the scanner moves on correctly. A last one should keep an entry whose nested entries would fail the condition and check that they are all still there.

@@ -5,7 +5,8 @@
  * SUB-ATTRIBUTE-TAILORINGS by handing a new scanner to FromXmlLoc. FromXmlLoc works directly on
  * the scanner's character buffer and index. It collects consecutive PRIMITIVE-ATTRIBUTE-TAILORING
  * children, each parsed by PRIMITIVE_ATTRIBUTE_TAILORING.FromXmlLoc, and keeps the scanner's depth
- * and name stack balanced across the loop.
+ * and name stack balanced across the loop. An optional filter decides which of the parsed children
+ * are stored; without one, all of them are.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PRIMITIVE_ATTRIBUTE_TAILORINGSUB_ATTRIBUTE_TAILORINGS;
@@ -18,7 +19,8 @@
     {
 
         /// <summary>
-        /// Null means no entries were parsed or assigned; serialization then emits an element with
+        /// Null means no entries were parsed or assigned, or that the filter given to FromXml
+        /// accepted none of the parsed ones; serialization then emits an element with
         /// no children.
         /// </summary>
         protected List<PRIMITIVE_ATTRIBUTE_TAILORING> m_PRIMITIVE_ATTRIBUTE_TAILORING;
@@ -77,23 +79,43 @@
         public static PRIMITIVE_ATTRIBUTE_TAILORINGSUB_ATTRIBUTE_TAILORINGS FromXml(
             string sXml)
         {
+            return FromXml(sXml, null);
+        }
+
+        /// <summary>
+        /// Parses the XML string and stores only the entries accepted by a filter.
+        /// </summary>
+        /// <param name="sXml">XML whose root is SUB-ATTRIBUTE-TAILORINGS.</param>
+        /// <param name="pKeep">Returns true for each entry to store; null stores all. Only direct
+        /// entries are filtered, lists nested inside an entry stay complete.</param>
+        public static PRIMITIVE_ATTRIBUTE_TAILORINGSUB_ATTRIBUTE_TAILORINGS FromXml(
+            string sXml, Predicate<PRIMITIVE_ATTRIBUTE_TAILORING> pKeep)
+        {
             // Disposal runs whether FromXmlLoc returns or throws; whether an end tag follows is
             // not reported to callers of this method.
             using(XmlStreamReader s = new XmlStreamReader(
                 sXml, "SUB-ATTRIBUTE-TAILORINGS", false))
             {
-                return FromXmlLoc(s, out bool bDummy);
-            }
+                return FromXmlLoc(s, pKeep, out bool bDummy);
+            }
+        }
+
+        // Unfiltered form: every parsed entry is stored.
+        internal static PRIMITIVE_ATTRIBUTE_TAILORINGSUB_ATTRIBUTE_TAILORINGS FromXmlLoc(
+            XmlStreamReader s, out bool bScanEndTag)
+        {
+            return FromXmlLoc(s, null, out bScanEndTag);
         }
 
         /// <summary>
         /// Must be entered with the index just after this element's name in its start tag. The out
         /// flag tells the caller whether the closing tag must still be read. This method never
         /// reads that closing tag: it breaks out of its loop when the next tag is anything other
-        /// than PRIMITIVE-ATTRIBUTE-TAILORING.
+        /// than PRIMITIVE-ATTRIBUTE-TAILORING. Entries for which pKeep returns false are parsed
+        /// but not stored; a null pKeep stores all.
         /// </summary>
         internal static unsafe PRIMITIVE_ATTRIBUTE_TAILORINGSUB_ATTRIBUTE_TAILORINGS FromXmlLoc(
-            XmlStreamReader s, out bool bScanEndTag)
+            XmlStreamReader s, Predicate<PRIMITIVE_ATTRIBUTE_TAILORING> pKeep, out bool bScanEndTag)
         {
             PRIMITIVE_ATTRIBUTE_TAILORINGSUB_ATTRIBUTE_TAILORINGS sRetval
                 = new PRIMITIVE_ATTRIBUTE_TAILORINGSUB_ATTRIBUTE_TAILORINGS();
@@ -142,14 +164,20 @@
                     // Moves past '<' and the 29-character name, e.g. the index advances by 30 to
                     // the first attribute or '>'.
                     s.m_uiAbsCharIndex += 30u;
-                    // Allocated only when the first entry arrives, so an element with no entries
-                    // keeps a null list.
-                    if (sRetval.m_PRIMITIVE_ATTRIBUTE_TAILORING == null)
-                    {
-                        sRetval.m_PRIMITIVE_ATTRIBUTE_TAILORING = new List<PRIMITIVE_ATTRIBUTE_TAILORING>();
-                    }
-                    sRetval.m_PRIMITIVE_ATTRIBUTE_TAILORING.Add(ValreRex.ASLL.PRIMITIVE_ATTRIBUTE_TAILORING.FromXmlLoc(
-                        s, out bool xs_bScanEndTag));
+                    PRIMITIVE_ATTRIBUTE_TAILORING sEntry = ValreRex.ASLL.PRIMITIVE_ATTRIBUTE_TAILORING.FromXmlLoc(
+                        s, out bool xs_bScanEndTag);
+                    // Only storing depends on the filter; a rejected entry still needs its end
+                    // tag handled below.
+                    if (pKeep == null || pKeep(sEntry))
+                    {
+                        // Allocated only when the first stored entry arrives, so an element
+                        // with no such entries keeps a null list.
+                        if (sRetval.m_PRIMITIVE_ATTRIBUTE_TAILORING == null)
+                        {
+                            sRetval.m_PRIMITIVE_ATTRIBUTE_TAILORING = new List<PRIMITIVE_ATTRIBUTE_TAILORING>();
+                        }
+                        sRetval.m_PRIMITIVE_ATTRIBUTE_TAILORING.Add(sEntry);
+                    }
                     // The closing tag is read only when the nested parser says one follows;
                     // otherwise the next pass starts from the current index.
                     if (xs_bScanEndTag == true)
